The inverter count for an intake pump station cannot really be chosen by hand. It can be typed in, but the next change to facility capacity or pump head throws it away and puts the rule-table value back. Estimators sometimes need a different number of inverters than the table gives. They want a manual-entry option so that:

- an entered count survives capacity and head changes, while still being held within the current maximum;
- switching the option off returns to the table's count;
- the summary text shows when the count was entered by hand.

Today the inverter count is effectively a derived value. The 시설용량 setter and the 펌프양정 setter each run the same rule table. Every branch of that table writes both 인버터최대개수 and 인버터개수, and the class comment on the cap already says a public write lasts only until the next capacity or head change. 인버터개수 has a public setter, and Calc passes whatever it holds into the electrical group, so a user who types a count gets it priced. That holds only until they touch capacity or head, at which point the table silently wins. For an estimate tool that is a trap. The number on screen looks like an input, but it is really an output that can be overwritten by an unrelated edit.

What I want is an opt-in manual mode, a bool property in the same style as the other bindables. While it is on, each rule-table run still updates the cap and the 인버터수정 flag, because those describe the capacity class. The count the user entered is then put back, and the existing clamp pulls it down if the new cap is smaller. While it is off, nothing differs from today. The default is false, so the constructor, which loads 인버터개수 and then sets 펌프양정 and so lets the table overwrite the loaded count, behaves exactly as before.

The most obvious alternative is to route every count assignment in both tables through a check of the flag. Each table assigns the count in roughly a dozen branches, so that would touch about two dozen lines across two copies that must stay identical. A second option is to fold the two tables into one method first. That is a worthwhile clean-up, but it is a large move of code that this option does not need. The cheapest correct shape is to capture the count in a local just before each table runs. After the table, that local is restored when manual mode is on. Both setters get the same few lines at the same two spots, so the copies stay parallel.

I also want switching manual mode off to mean "go back to the table". For that I record the table's result in a private field right after each table run, before any restore. The new property's setter writes that value back into 인버터개수 when the flag goes false. One subtlety is that when no branch ran, for example on a null capacity, the table leaves the count alone. The recorded value is then simply whatever the count was at that moment, and that can exceed the cap. So the write-back clamps to 인버터최대개수 through a conditional. A null recorded value compares false against the cap and passes through as null.

The recorded value must also be valid straight after construction. If the default capacity is null and the default head is 0, both setters return early and no table ever runs. Turning manual mode off would then write null over the loaded default. So the constructor records the current count as its last step. When the head setter did run with manual mode off, the count at that point is the table result, so the extra line agrees with what the setter already recorded.

An entered count above the cap is a second gap. Today the 인버터개수 setter accepts any value, and only a later capacity or head change clamps it. In manual mode I clamp at entry: if the value exceeds 인버터최대개수 it becomes the cap. I keep this behind the flag so that programmatic writes with the flag off behave as now. If the clamped value equals the stored one, the setter's early return means no notification fires. A bound view may then probably keep showing the typed text. I accept that rather than break the early-return pattern every setter here follows.

Two comments become false. Both clamp comments say the clamp acts only when no branch ran, or only on a null capacity. With manual entry the clamp also catches a restored count above a smaller new cap, so both comments need rewording.

The summary text is what ends up in reports, so a hand-entered count should be visible there. I append "(직접입력)" right after the "인버터:…개" part only while the flag is on. With the flag off the string is character for character what it is today.

Here is the first example. Capacity is 10,000 and head is 50, so the table gives cap 3 and count 3. With manual mode on, the user enters 2, and then the head goes to 90. Today the 7,000–30,000 branch sees a head of at least 80 and sets the count to 1 and the flag to true. Under the new lines the branch still sets cap 3 and flag true, records 1, restores 2, and the clamp leaves 2 because 2 is not above 3. Turning manual mode off afterwards writes back 1.

Here is the second example. Capacity is 10,000, head is 50, and manual mode is on with an entered count of 3. Capacity then drops to 3,500. The 3,000–4,000 branch sets cap 2 and, with a head below 100, count 2. The restore writes 3, which the 인버터개수 setter, with manual mode on, stores as the cap of 2. Today the count would also end at 2, but only because the table chose it. Entering 5 directly in manual mode at cap 3 stores 3, while with manual mode off 5 is still stored as today.

Notifications change slightly in manual mode. Each rule run first announces the table's count and then the restored count, so a listener sees two 인버터개수 changes where the value ends where it started. The head setter still announces the head before any of this, as it does now.

Tests should pin down several things. With the flag off, a capacity or head change overwrites an entered count exactly as today. With the flag on, the count survives a change that stays within the cap and is clamped by a change that lowers the cap. Clearing the flag restores the table's count. Entering a value above the cap in manual mode stores the cap. The summary carries the marker only when the flag is on. A freshly constructed order should also keep its count when the flag is toggled on and then off.

@@ -84,6 +84,8 @@
             한전직영비 = defaultService.취수펌프장_기본값.한전직영비;
             펌프양정 = defaultService.취수펌프장_기본값.펌프양정;
             할증 = defaultService.취수펌프장_기본값.할증;
+            // Manual entry starts off, so the loaded count is also the one to return to.
+            _산정인버터개수 = 인버터개수;
         }
 
         #endregion
@@ -105,6 +107,9 @@
                 // The flag starts as false and only the branches that force a count of 1 set it
                 // back to true.
                 this.인버터수정 = false;
+                // In manual entry the table still runs for the cap and flag, and the entered count
+                // is put back afterwards.
+                var 입력개수 = 인버터개수;
 
                 #region [펌프별 필요 인버터 수]
 
@@ -201,11 +206,19 @@
 
                 #endregion
 
+                // The table result is kept so that leaving manual entry can return to it.
+                _산정인버터개수 = 인버터개수;
+                if (인버터직접입력)
+                {
+                    인버터개수 = 입력개수;
+                }
+
                 if (인버터개수 > 인버터최대개수)
                 {
-                    // Each branch sets a count no higher than its cap, so this clamp only acts
-                    // when no branch ran, for example on a null capacity with a count above the
-                    // previous cap.
+                    // Each branch sets a count no higher than its cap, so without manual entry
+                    // this clamp only acts when no branch ran, for example on a null capacity with
+                    // a count above the previous cap. With manual entry it also pulls an entered
+                    // count down to a smaller new cap.
                     인버터개수 = 인버터최대개수;
                 }
 
@@ -330,6 +343,7 @@
                 #region [펌프별 필요 인버터 수]
 
                 this.인버터수정 = false;
+                var 입력개수 = 인버터개수;
 
                 // The same table as in the 시설용량 setter. Both copies must be kept identical or the
                 // result will depend on which input changed last.
@@ -417,10 +431,15 @@
                 //10) Q ≥ 1,000,000㎥/일
 
                 #endregion
+                _산정인버터개수 = 인버터개수;
+                if (인버터직접입력)
+                {
+                    인버터개수 = 입력개수;
+                }
                 if (인버터개수 > 인버터최대개수)
                 {
-                    // As in the capacity setter, this clamp only matters when the capacity is
-                    // null.
+                    // As in the capacity setter, this clamp matters when the capacity is null or
+                    // when an entered count is above the new cap.
                     인버터개수 = 인버터최대개수;
                 }
             }
@@ -433,6 +452,11 @@
             get => _인버터개수;
             set
             {
+                // In manual entry a count above the current cap is stored as the cap.
+                if (인버터직접입력 && value > 인버터최대개수)
+                {
+                    value = 인버터최대개수;
+                }
                 if (_인버터개수 == value) { return; }
                 _인버터개수 = value;
                 OnPropertyChanged(nameof(인버터개수));
@@ -472,6 +496,34 @@
                 if (this._인버터수정 == value) { return; }
                 this._인버터수정 = value;
                 OnPropertyChanged(nameof(인버터수정));
+            }
+        }
+        /// <summary>
+        /// [입력] 인버터직접입력
+        /// </summary>
+        private bool _인버터직접입력;
+        /// <summary>
+        /// The inverter count from the last run of the rule table, or the count held at that time
+        /// when no branch ran.
+        /// </summary>
+        private double? _산정인버터개수;
+        /// <summary>
+        /// When true, changes of capacity or head still update the cap but keep the entered
+        /// inverter count, pulled down to the cap if needed. Turning it off restores the count the
+        /// rule table gave last.
+        /// </summary>
+        public bool 인버터직접입력
+        {
+            get => _인버터직접입력;
+            set
+            {
+                if (_인버터직접입력 == value) { return; }
+                _인버터직접입력 = value;
+                if (!value)
+                {
+                    인버터개수 = _산정인버터개수 > 인버터최대개수 ? 인버터최대개수 : _산정인버터개수;
+                }
+                OnPropertyChanged(nameof(인버터직접입력));
             }
         }
         /// <summary>
@@ -786,7 +838,7 @@
             // of 5000 begin the text with "※ 취수펌프장2: Q=5,000㎥/일". The three soil shares are
             // printed unformatted.
             return $"※ 취수펌프장{n}: Q={시설용량:N0}㎥/일, 토사({토사}%)풍화암({풍화암}%)연암({연암}%), " +
-                $"{가시설}, 말뚝기초({((말뚝기초) ? "있음" : "없음")}), {방수종류}, 인버터:{인버터개수:N0}개, 한전직영비:{한전직영비:N0}m, " +
+                $"{가시설}, 말뚝기초({((말뚝기초) ? "있음" : "없음")}), {방수종류}, 인버터:{인버터개수:N0}개{((인버터직접입력) ? "(직접입력)" : "")}, 한전직영비:{한전직영비:N0}m, " +
                 $"양정:{펌프양정:N0}m, 할증:{할증}";
         }
         #endregion
